Gradual light transitions break when they cross midnight. A blend that starts at 23:00 should be finished by 00:30, but after midnight the light falls back to the start color and stays there. Transitions must follow the 24-hour clock, including across midnight.

CalculateTransition subtracts startTime from curTime and divides the minutes by 60. Mathf.Clamp01 keeps the result between 0 and 1. curTime comes from the date system's DayTime. startTime is TimeSpan.FromHours(StartTime). Both are times of day, but the subtraction treats them as points on a straight line. Take a night entry with StartTime 23. At 23:30 the offset is +30 minutes, so t is 0.5, which is right. At 00:30 the offset is 0:30 minus 23:00, which is -22.5 hours. That clamps to t = 0, so the light jumps back to StartColor and StartIntensity and holds there for the rest of the range. It should have reached the end values. The reverse also happens: with StartTime 0 and a range that starts at 23:00, 23:30 gives +23.5 hours and the light shows the end color before the blend has begun.

Simply adding a day whenever the offset is negative would fix midnight. It would also break the ordinary case where a range opens shortly before its StartTime. With StartTime 18, 17:30 gives -0.5 hours and should stay at the start color. A blanket wrap would turn that into 23.5 hours and the end color. So I take the shorter way round the dial. An offset above +12 hours loses a day, and one below -12 hours gains a day. A time within 12 hours after StartTime counts as after it, and a time within 12 hours before counts as before it. The exact ±12 hour boundaries are left alone, so they give t = 1 and t = 0 as they do now.

With the new lines, StartTime 23 at 00:30 gives 1.5 hours, so t = 1 and the end values apply. StartTime 23 at 23:30 is unchanged at t = 0.5. StartTime 18 at 17:30 is unchanged at t = 0. StartTime 0 at 23:30 becomes -0.5 hours, so t = 0 and the start color shows instead of the end color. That last case is one behaviour change a scene author could notice. A StartTime of 24 also works: 00:30 maps to 0.5 hours.

The LightSettingData summary only says StartTime is in whole hours and is used only when GradualChange is set, so I extend it to describe the wrap. Tests should cover 23:30 and 00:30 with StartTime 23, and 17:30 with StartTime 18.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// One lighting entry. TargetTimeRange is tested as flags, so one entry can cover several
-    /// ranges. StartTime is in whole hours and is used only when GradualChange is set.
+    /// ranges. StartTime is in whole hours and is used only when GradualChange is set. The
+    /// one-hour blend from StartTime may cross midnight: a time up to 12 hours after StartTime
+    /// on the 24-hour clock counts as after it, and a time up to 12 hours before counts as before.
     /// </summary>
     [Serializable]
     public class LightSettingData
@@ -118,7 +120,20 @@
         private void CalculateTransition(TimeSpan curTime, TimeSpan startTime, Color startColor, float startIntensity, Color endColor, float endIntensity, out Color resultColor, out float resultIntensity)
         {
             // 计算过渡比例（当前时间与起始时间之间差距 / 60 分钟 = 0~1）
-            float t = Mathf.Clamp01((float)(curTime - startTime).TotalMinutes / 60f);
+            // The clock wraps at midnight, so the offset is taken the short way round the
+            // 24-hour dial: a blend starting at 23:00 is 30 minutes in at 23:30 and has
+            // finished at 00:30, instead of reading as 22.5 hours before its start.
+            TimeSpan elapsed = curTime - startTime;
+            if (elapsed > TimeSpan.FromHours(12))
+            {
+                elapsed -= TimeSpan.FromDays(1);
+            }
+            else if (elapsed < TimeSpan.FromHours(-12))
+            {
+                elapsed += TimeSpan.FromDays(1);
+            }
+
+            float t = Mathf.Clamp01((float)elapsed.TotalMinutes / 60f);
 
             // 颜色插值（过渡）
             resultColor = Color.Lerp(startColor, endColor, t);
